Reading a host run applies the same rules twice. The summary of the busiest mouse and the per-second report counts each decide for themselves which rows are mouse rows with a usable second, and the summary parses the second again while picking its row. Relabelling repeats the same definition of a valid second a third time. If one of these rules is changed and another is forgotten, the summary and the counts can describe different rows of the same log. Please have each rule stated once, with every result staying exactly as it is today.

ReadHostRun splits every row of matching width into a list of string fields and hands that raw list to two helpers. TopMouseOfLastSecond keeps the rows whose kind is "Mouse" and whose second parses. MouseDeltas then walks the full list again and applies the same two conditions inside its loop. Nothing ties the two filters together except that they happen to read alike, although both feed the same HostRunData.

The second is the worst of it. The call to int.TryParse with NumberStyles.None and Inv stands in Relabel, in TopMouseOfLastSecond and in MouseDeltas. On top of that, TopMouseOfLastSecond discards the parsed value and calls int.Parse twice more, once for the maximum and once for the comparison, and those calls use the default integer style rather than None. That is safe only because the strict filter has already run. Someone loosening or tightening the filter has to notice that the later calls follow a different rule.

Column lookup is awkward as well. The Col local function searches the header by name, the presence check runs it over an array of five names, and then it is called again for the indexes, partly in ReadHostRun and partly in TopMouseOfLastSecond, which receives it as a delegate. Relabel already does this more plainly: it takes each index once and tests for a negative one. I want ReadHostRun to follow that shape.

So I turn each qualifying row into a small typed value in ReadHostRun, holding the second, the report count and the two rates, and give both helpers that list. MouseRow is a private record struct, since nothing outside needs it. The helpers then contain only their own logic: one finds the largest row of the latest second, the other sums by second and takes differences. Neither needs to know about column positions or text any more. The strict parse of a second moves into TryParseSecond, which Relabel calls too, and the remark about signs and spaces moves with it.

A smaller option would be to filter the string rows once and still pass indexes around. That removes the duplicate condition but leaves the repeated parsing of the second and the delegate in place. Going the other way, a shared row reader for Relabel and ReadHostRun would be wrong, because they treat odd rows differently: Relabel copies an unmatched row to the output, while ReadHostRun drops it. Only the definition of a second is truly common to them, so that is all they share.

Take a log with the columns second, kind, device_reports, sustained_1s_hz and peak_hz, and mouse rows "1,Mouse,100,90,110", "1,Mouse,40,30,50", "2,Mouse,250,140,160" and "2,Mouse,60,20,40". Today the last second is 2, its largest row has 250 reports, and the summary is 140, 160 and 250. The totals are 140 and 310, so the deltas are 140 for second 1 and 170 for second 2. With the typed rows the same four entries reach both helpers, and the same summary and deltas come out.

Now add "-1,Mouse,999,1,1" to that log. At present both filters reject it separately, because NumberStyles.None does not accept a sign. Afterwards TryParseSecond rejects it once, before a MouseRow exists, so neither helper meets it. A cell of " 3" takes the same path. In Relabel such a row still goes to the output verbatim, since the branch around the call is unchanged.

Some details need care to keep results identical. When two mice tie on reports in the last second, OrderByDescending is stable and First returns the earlier row, so I keep that pair and collect the rows in file order. A log with no mouse rows must still give a null summary and empty deltas, which the count check and the empty loop provide. A header lacking any of the five names still returns the null summary with the empty dictionary, only now before any data row is split.

One difference in work remains: the two rates are parsed for every mouse row, not just the winning one. ParseDouble falls back to 0.0 and ParseLong to 0L when the text is not numeric, so a bad cell in a losing row cannot start throwing, and the value of a bad rate cell there is simply never read. I consider that a fair price for rows that are fully typed from the start.

A test should pin the four-row example with both the summary and the deltas asserted from one call, since their agreement is the point. I would add the "-1" row, a row of another kind, a row with a missing field, and a tie in the last second whose rates differ so that the chosen row is visible. For Relabel, one row with " 3" as its second should come back untouched. All of these should pass on the present code too, which makes them a good guard for the restructuring.

@@ -16,6 +16,11 @@
 public static class ProbeCsv
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// One mouse row with a valid second; its non-numeric count or rate cells are held as 0.
+    /// </summary>
+    private readonly record struct MouseRow(int Second, long Reports, double SustainedHz, double PeakHz);
 
     public static IReadOnlyList<string> SplitLine(string line)
     {
@@ -59,9 +64,8 @@
         foreach (var line in lines.Skip(1).Where(l => l.Length > 0))
         {
             var fields = SplitLine(line).ToList();
-            // Rows that cannot be matched to a second are kept verbatim. NumberStyles.None rejects
-            // signs and spaces, so "-1" or " 3" fall here.
-            if (fields.Count != header.Count || !int.TryParse(fields[iSecond], NumberStyles.None, Inv, out var second))
+            // Rows that cannot be matched to a second are kept verbatim.
+            if (fields.Count != header.Count || !TryParseSecond(fields[iSecond], out var second))
             {
                 output.Add(line);
                 continue;
@@ -88,40 +92,47 @@
         if (lines.Count < 2)
             return new HostRunData(null, mouseBySecond);
         var header = SplitLine(lines[0]).ToList();
-        var rows = lines.Skip(1).Where(l => l.Length > 0).Select(SplitLine).Where(f => f.Count == header.Count).ToList();
-        int Col(string name) => header.IndexOf(name);
+        var iSecond = header.IndexOf("second");
+        var iKind = header.IndexOf("kind");
+        var iReports = header.IndexOf("device_reports");
+        var iSustained = header.IndexOf("sustained_1s_hz");
+        var iPeak = header.IndexOf("peak_hz");
         // Without all five columns there is nothing to summarize, so the result matches the
         // fewer-than-two-lines case.
-        if (new[] { "second", "kind", "device_reports", "sustained_1s_hz", "peak_hz" }.Any(n => Col(n) < 0))
+        if (iSecond < 0 || iKind < 0 || iReports < 0 || iSustained < 0 || iPeak < 0)
             return new HostRunData(null, mouseBySecond);
 
-        var summary = TopMouseOfLastSecond(rows, Col);
-        return new HostRunData(summary, MouseDeltas(rows, Col("second"), Col("kind"), Col("device_reports")));
+        // The summary and the deltas both work on this one list, so they always cover the same rows.
+        var mouseRows = new List<MouseRow>();
+        foreach (var line in lines.Skip(1).Where(l => l.Length > 0))
+        {
+            var fields = SplitLine(line);
+            if (fields.Count == header.Count && fields[iKind] == "Mouse" && TryParseSecond(fields[iSecond], out var second))
+            {
+                mouseRows.Add(new MouseRow(second, ParseLong(fields[iReports]), ParseDouble(fields[iSustained]), ParseDouble(fields[iPeak])));
+            }
+        }
+
+        return new HostRunData(TopMouseOfLastSecond(mouseRows), MouseDeltas(mouseRows));
     }
 
-    private static HostRunSummary? TopMouseOfLastSecond(List<IReadOnlyList<string>> rows, Func<string, int> col)
+    private static HostRunSummary? TopMouseOfLastSecond(List<MouseRow> mouseRows)
     {
-        var iSecond = col("second"); var iKind = col("kind"); var iReports = col("device_reports");
-        var mouseRows = rows.Where(f => f[iKind] == "Mouse" && int.TryParse(f[iSecond], NumberStyles.None, Inv, out _)).ToList();
         if (mouseRows.Count == 0) return null;
-        // Only the latest second counts, and within it the mouse row with the most reports;
-        // non-numeric cells parse as 0.
-        var lastSecond = mouseRows.Max(f => int.Parse(f[iSecond], Inv));
-        var top = mouseRows.Where(f => int.Parse(f[iSecond], Inv) == lastSecond).OrderByDescending(f => ParseLong(f[iReports])).First();
-        return new HostRunSummary(ParseDouble(top[col("sustained_1s_hz")]), ParseDouble(top[col("peak_hz")]), ParseLong(top[iReports]));
+        // Only the latest second counts, and within it the mouse row with the most reports.
+        var lastSecond = mouseRows.Max(r => r.Second);
+        var top = mouseRows.Where(r => r.Second == lastSecond).OrderByDescending(r => r.Reports).First();
+        return new HostRunSummary(top.SustainedHz, top.PeakHz, top.Reports);
     }
 
-    private static Dictionary<int, long> MouseDeltas(List<IReadOnlyList<string>> rows, int iSecond, int iKind, int iReports)
+    private static Dictionary<int, long> MouseDeltas(List<MouseRow> mouseRows)
     {
         var cumulative = new SortedDictionary<int, long>();
-        foreach (var row in rows)
+        foreach (var row in mouseRows)
         {
-            if (row[iKind] == "Mouse" && int.TryParse(row[iSecond], NumberStyles.None, Inv, out var second))
-            {
-                // Mouse rows of the same second are summed, so several mouse interfaces add up to
-                // one total.
-                cumulative[second] = cumulative.GetValueOrDefault(second) + ParseLong(row[iReports]);
-            }
+            // Mouse rows of the same second are summed, so several mouse interfaces add up to
+            // one total.
+            cumulative[row.Second] = cumulative.GetValueOrDefault(row.Second) + row.Reports;
         }
 
         var deltas = new Dictionary<int, long>();
@@ -138,6 +149,8 @@
         return deltas;
     }
 
+    // NumberStyles.None rejects signs and spaces, so "-1" or " 3" is not a valid second.
+    private static bool TryParseSecond(string text, out int second) => int.TryParse(text, NumberStyles.None, Inv, out second);
     private static double ParseDouble(string text) => double.TryParse(text, NumberStyles.Float, Inv, out var value) ? value : 0.0;
     private static long ParseLong(string text) => long.TryParse(text, NumberStyles.Integer, Inv, out var value) ? value : 0L;
 
